IsElevated releases and destroys things it never acquired. When the process token cannot be opened, or when reading the process handle throws before the open is tried, the cleanup still passes the token variable to CloseHandle even though no token is held. The unmanaged buffer is also filled with a call that first treats the freshly allocated, uninitialised memory as an existing structure to destroy. Cleanup should only touch a token that was really opened, and the buffer should be filled without assuming prior contents. Results and exceptions must stay exactly as they are.

IsElevated starts with handle set to IntPtr.Zero, opens the token inside a try block, and closes it in the matching finally block with an unconditional NativeMethods.CloseHandle(handle). That finally block runs on every exit path, including those where no token exists. There are two such paths. The first is when OpenProcessToken returns false and the method throws ElevationException. The second is when process.Handle throws before OpenProcessToken is even called, for example for a Process object that is not associated with a running process.

On the second path handle is still IntPtr.Zero, so the cleanup asks the operating system to close handle zero. On the first path handle holds whatever the failed native call left in the out parameter. That is probably zero as well, but the method does not own it either way. Closing handle zero fails with an invalid-handle error that is silently ignored. That is sloppy at best, and under handle-checking tools it shows up as a real fault. If a failed call ever left a stale nonzero value, the cleanup would close a handle belonging to something else.

The fix rests on one rule: only a token that was actually opened gets closed. I clear handle back to IntPtr.Zero inside the failure branch, just before the exception is thrown, so the variable never carries a value from a failed call. The finally block then calls CloseHandle only when handle is not IntPtr.Zero, written in the file's own comparison style with the constant on the left, as in the null check on process. A tidier alternative would be to wrap the token in a SafeHandle subclass. That would mean changing the NativeMethods declaration, which is shared with other code and is not this method's business. The explicit guard keeps the change inside the method that owns the handle.

The second problem is in how the unmanaged buffer is seeded. Marshal.AllocHGlobal returns memory with undefined contents, and the next call is Marshal.StructureToPtr(tokenElevation, tokenInformation, true). The last argument asks the marshaller to destroy the structure it believes already sits at that address before copying the new one in. That contract is only valid when the block already holds a marshalled structure, and a brand new allocation does not. TokenElevation probably has only the integer flag, so today nothing is actually freed. Still, the call relies on that detail, and any reference-typed field added later would make the marshaller free garbage pointers. Passing false states the truth: nothing is there yet, and only the copy should happen.

I leave the allocation where it is, outside the inner try. If AllocHGlobal throws, tokenInformation is never assigned and the inner finally is never entered, so the buffer has no acquired-versus-not problem. The outer finally still runs, and with the new guard it closes the token that was opened a few lines earlier. That is correct, and it is the reason the guard has to test the variable rather than assume a path.

Nothing visible to callers changes. The application initializer calls ElevationManager.IsElevated(Process.GetCurrentProcess()). For the current process, OpenProcessToken succeeds and handle is nonzero, so the guard passes and the token is closed as before. GetTokenInformation fills the four-byte structure as before, and the method still returns tokenElevation.IsElevated != 0. An elevated console gets true and a normal one gets false, exactly as today.

Now take a process whose token cannot be opened, such as one in another session without sufficient rights. Today the method throws ElevationException("Error getting process token") and then, while unwinding, calls CloseHandle on whatever handle holds, probably zero. Afterwards it throws the same exception with the same message, handle is IntPtr.Zero, and no native close happens. For a Process object without a running process behind it, process.Handle throws the same exception as before, and the cleanup now does nothing instead of closing handle zero.

The header comment at the top of the file says the buffer and the token handle are each released in a finally block whether the calls succeed or throw. That is now only true for a token that was actually obtained, so I reword it to say so and to mention that the buffer is seeded without treating its old contents as a structure. The comment above OpenProcessToken, about a failed open throwing rather than returning false, stays accurate. I add short comments at the reset, the guard and the StructureToPtr call so the reason for each is not lost.

A test should pin down three behaviours. The current process yields the same boolean as before. A Process object with no associated process surfaces the same exception type as today. Repeated calls on the current process do not grow the process handle count, which shows the opened token is still closed on the success path. Checking that no close is attempted on the failure paths is hard from managed code. At minimum the test should confirm those paths still throw the same exceptions as today, with ElevationException keeping its unchanged message.

@@ -1,8 +1,10 @@
 /*
  * Reports whether a process runs elevated by reading the elevation flag from its access token
  * through native calls. IsElevated opens the token, has GetTokenInformation fill an unmanaged
- * buffer the size of TokenElevation, and copies the buffer back into the structure. The buffer and
- * the token handle are each released in a finally block, whether the calls succeed or throw.
+ * buffer the size of TokenElevation, and copies the buffer back into the structure. The buffer is
+ * seeded without treating its uninitialised contents as an existing structure. The buffer and the
+ * token handle are each released in a finally block, whether the calls succeed or throw, but the
+ * token handle only when a token was actually opened.
  */
 namespace Intel.Ixterix.Common
 {
@@ -45,6 +47,9 @@
                 // is never reported as a non-elevated process.
                 if (!NativeMethods.OpenProcessToken(process.Handle, TokenQuery, out handle))
                 {
+                    // Whatever the failed call left in the out parameter is not a token this method
+                    // owns, so it is cleared before the finally block decides what to close.
+                    handle = IntPtr.Zero;
                     throw new ElevationException("Error getting process token");
                 }
 
@@ -54,7 +59,10 @@
                 IntPtr tokenInformation = Marshal.AllocHGlobal(size);
                 try
                 {
-                    Marshal.StructureToPtr(tokenElevation, tokenInformation, true);
+                    // The block is freshly allocated and holds no structure yet, so nothing may be
+                    // destroyed before the copy; asking for that would treat uninitialised memory
+                    // as an existing structure.
+                    Marshal.StructureToPtr(tokenElevation, tokenInformation, false);
                     uint returnLength;
                     uint expectedReturnLength = (uint)size;
                     // The call must succeed and must write exactly the structure's size; any other
@@ -75,7 +83,13 @@
             }
             finally
             {
-                NativeMethods.CloseHandle(handle);
+                // Only a token that was actually opened is closed. When OpenProcessToken fails, or
+                // when reading process.Handle throws before it is called, there is no token and
+                // closing IntPtr.Zero would hand an invalid handle to the native call.
+                if (IntPtr.Zero != handle)
+                {
+                    NativeMethods.CloseHandle(handle);
+                }
             }
         }
     }
